Colours in the shared palette can be replaced by name while the app runs, but nothing can undo that. Once a field is overwritten its built-in value is gone, and a caller who wants it back has to keep its own copy of the number. Please make it possible to put one colour back to its built-in value by name, and to put the whole palette back at once. Code already holding the palette object must see the restored values too. A wrong name should fail just as it does when editing. Existing reads and edits must behave as they do now.

The palette is one shared uColor object, and EditorColor writes a uint straight into one of its public fields through InvokeMember with BindingFlags.SetField. That write is destructive: the previous number is not kept anywhere, and neither the method nor the object offers a way back. Trying a colour at run time is therefore a one-way step unless the caller has noted the old value first, which pushes palette knowledge out to code that should only need a field name.

The built-in values are not really lost, though. They live in the declaration of uColor, so every newly constructed uColor carries them. I can use a fresh instance as the source of defaults and read the wanted field from it. That avoids a second table of numbers, which somebody would have to keep in step with the fields, and it avoids recording old values on each edit, which would only remember the last value and not the built-in one after two edits in a row.

The tempting shortcut for restoring everything is to replace the shared object with a new uColor. I don't want that. Current hands out a reference, and although the callers I know of read a colour directly through UserCenterColor.Current at the point of use, any code that keeps the reference would go on reading the edited palette while everyone else sees the defaults. The header already describes edits as landing on the same instance, so restoring should work the same way: copy the default fields into the existing object. I'll state that in the comment on Current, since it becomes something a holder can rely on.

For a single colour, RestoreColor reads the field by name with BindingFlags.GetField from a fresh uColor and passes the result to EditorColor. Going through EditorColor keeps one place that writes a named field. The lookup rules match as well: names are case-sensitive in both directions, and an unknown one raises MissingFieldException. In the restore case the exception comes from the read, before anything is written, so a bad name leaves the palette untouched.

For the whole palette, RestoreAllColors walks the public instance fields of uColor and copies each from the fresh object to Current. I prefer that to a written-out list of assignments, because a colour added later is covered without anyone remembering to extend the method. If the palette has never been touched, the copy simply writes the same values over themselves, which is harmless.

Take Transparent, which is declared without an initialiser and so starts at 0. Today, after EditorColor("Transparent", 0x33000000), Current.Transparent reads 0x33000000 and stays there until somebody explicitly writes 0. With the new method, RestoreColor("Transparent") reads 0 from the fresh object and writes it back, so the next read gives 0. If TextColor1 has also been set to 0xFF000000, that single restore leaves it at 0xFF000000, while RestoreAllColors returns both to their declared values. A field with no initialiser needs no special handling, since its default is whatever a new object holds.

One limit deserves to be plain. Callers copy the uint into a view property, for instance a BackgroundColor or TextColor, so a view that is already built keeps the number it was given. Restoring changes what later reads return, exactly as editing does, and a screen has to set its colours again to show the difference. Repainting does not belong in this class. I'll also note on uColor that the declared values now double as the restore target, because changing one there changes what a restore produces.

A test should hold a reference from Current, edit two fields, restore one, and check that the held reference shows the first at its default and the second still edited. Then it should restore everything and compare every public field with a new uColor, while checking that Current still returns the held object. A last case should pass a misspelt name to RestoreColor, expect MissingFieldException, and confirm that no field has moved.

@@ -2,6 +2,8 @@
  * Holds the app's palette as one shared uColor instance of uint fields and lets any field be
  * replaced by name at run time. Current creates the instance on first access. EditorColor sets a
  * field on that same instance through reflection, so later reads of Current see the new value.
+ * RestoreColor puts one field back to the value uColor declares for it, RestoreAllColors does so
+ * for every field; both also write to the shared instance instead of replacing it.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,9 @@
         private static uColor m_Current;
         /// <summary>
         /// Returns a uColor, not a UserCenterColor; the palette is read through this property,
-        /// while EditorColor needs a UserCenterColor instance.
+        /// while EditorColor, RestoreColor and RestoreAllColors need a UserCenterColor instance.
+        /// Edits and restores never swap the returned object, so a reference that is kept goes on
+        /// showing the current colours.
         /// </summary>
         public static uColor Current
         {
@@ -52,11 +56,45 @@
             // them.
             type.InvokeMember(fildName, BindingFlags.SetField, null, m_Current, new object[] { colorValue });
         }
+
+        /// <summary>
+        /// 将指定的颜色恢复为默认值
+        /// </summary>
+        /// <param name="fildName">xml中的颜色标签名</param>
+        public void RestoreColor(string fildName)
+        {
+            // A new uColor still holds the declared values. The name follows the same rules as in
+            // EditorColor; an unknown one throws here, before anything is written.
+            uColor defaultColor = new uColor();
+            Type type = defaultColor.GetType();
+            object colorValue = type.InvokeMember(fildName, BindingFlags.GetField, null, defaultColor, null);
+            EditorColor(fildName, (uint)colorValue);
+        }
+
+        /// <summary>
+        /// 将所有的颜色恢复为默认值
+        /// </summary>
+        public void RestoreAllColors()
+        {
+            // Copies field by field into the shared instance, so code that kept a reference to
+            // Current sees the defaults as well.
+            uColor current = Current;
+            uColor defaultColor = new uColor();
+            FieldInfo[] fields = typeof(uColor).GetFields(BindingFlags.Instance | BindingFlags.Public);
+            foreach (FieldInfo field in fields)
+            {
+                field.SetValue(current, field.GetValue(defaultColor));
+            }
+        }
     }
 
     /// <summary>
     /// 颜色
     /// </summary>
+    /// <remarks>
+    /// The values declared here are also the defaults that RestoreColor and RestoreAllColors go
+    /// back to; a field without an initialiser goes back to 0.
+    /// </remarks>
     public class uColor
     {
         /*透明色*/
